The energy bar's periodic refresh is awkward. The coroutine keeps itself alive by starting a fresh copy of itself at the end of every pass instead of looping. It also repeats, line for line, the same slider, label and tooltip code that the public refresh method already has, and the long tooltip sentence is written out four times. The two copies have already drifted apart: the public refresh skips a missing label, but the timed one does not. The timed refresh should run as one ongoing routine that reuses the public refresh. The tooltip text shown to players must stay exactly the same.

Today the bar is refreshed in two ways. `Start` calls `UpdateTick` once and then starts `SlowUpdate`. `SlowUpdate` waits `updateSpeed` seconds and recomputes `energy` and `maxEnergy` from `Player.instance`. It then sets the slider's range and value, writes the label and chooses between two tooltip strings. As its last act it calls `StartCoroutine(SlowUpdate())` to schedule the next pass. Its own summary says this plainly: each pass starts a fresh coroutine instead of looping.

That self-restarting pattern works, but it is the wrong idiom for "do this every N seconds". Every tick creates a new coroutine object. Any handle that `Start` might keep for the first `SlowUpdate` only ever refers to that first instance. Whoever reads the code has to reason about a chain of short-lived coroutines, when it is really one ongoing loop. A `while (true)` loop around the wait says exactly what is meant. It also keeps a single coroutine alive for the life of the object.

The second problem is the copy-paste. The body of `SlowUpdate` is almost exactly `UpdateTick`, and the copies have already diverged. `UpdateTick` guards the label with `if (energyText)`, and the comment above the slider block says a missing slider or label is skipped. `SlowUpdate` guards the slider but writes `energyText.text` unconditionally. With no label assigned, `Start` gets through `UpdateTick` fine. The first timed pass then sets the slider and throws a NullReferenceException on the label line. That exception ends the coroutine before it reaches the `StartCoroutine` call, so the bar silently stops refreshing after one tick. This is a direct result of keeping two copies of the same logic.

So the loop body should simply be `UpdateTick()`. That gives one place that decides what the slider, label and tooltip show. The periodic path then gets the same tolerance of a missing slider or label that the comment already promises. This is the one change a caller could notice: with no label assigned, the bar now keeps updating the slider and tooltip instead of stopping after the first timed pass. When everything is assigned, both paths compute the same values from the same calls, so nothing else changes.

I considered the other shape the code suggests. `SlowUpdate` could keep its own body, gain the missing label guard and just be wrapped in a loop. That would fix the crash, but it keeps two copies that must be kept in step by hand, which is exactly what went wrong. I also considered making `SlowUpdate` refresh first and wait afterwards, so `Start` would not need its own `UpdateTick` call. I leave `Start` as it is. The order "draw once, then wait, then refresh" stays as the header comment describes, and `Start` keeps showing correct values on the first frame.

Inside `UpdateTick`, the tooltip branches differ only in a trailing suffix, yet each writes out the whole sentence "Energy (<sprite=5>) is consumed in battles and recharges over time". I pull that sentence into a private constant, `TooltipDescription`. The method then starts from it and appends "\n" + timeRemaining + " seconds remaining" only when `energy != maxEnergy`, which is the exact negation of the old `energy == maxEnergy` test. The result is assigned to `toolTip.tooltipText` once. The text is character for character what the old branches produced. The `\n` still separates the two parts, and the sprite tag is unchanged.

Here are two examples. With energy 3, maxEnergy 10 and EnergyNumSecondsRemaining returning 42, the old code sets the tooltip to the sentence followed by "\n42 seconds remaining". The new code takes the `!=` branch and builds the same string. With energy 10 and maxEnergy 10, the old code takes the `==` branch and sets the bare sentence. The new code skips the append and assigns the bare sentence. The slider still gets minValue 0, maxValue 10 and value 3 (or 10), and the label still reads "3/10" or "10/10", because that code in `UpdateTick` is untouched.

I keep `new WaitForSeconds(updateSpeed)` inside the loop rather than caching one instance before it. `updateSpeed` is a public field that may be changed in the inspector or from code while the game runs. Reading it before every wait keeps the current behaviour: a new value takes effect on the next pass. I note this in the field's summary, since the loop now makes it a deliberate property rather than a side effect of restarting.

The loop has no exit condition, and that matches today. The old chain also ran until the object stopped running coroutines, for example when it is deactivated or destroyed. A `StopAllCoroutines` call stops either form. Neither version restarts on re-enable, because `Start` runs only once, and I do not add an `OnEnable` restart, since that would change behaviour. An `updateSpeed` of zero still yields at least a frame per pass through `WaitForSeconds`, so the loop cannot spin without yielding.

Some comments become false and must be mended. The summary on `SlowUpdate` currently explains the restart trick. It should instead say that the coroutine waits and calls `UpdateTick` in one loop. The file header says `SlowUpdate` "repeats the same refresh". That is still true in spirit, but I reword it to say that it calls `UpdateTick` from a single loop, so the header matches the code. The comment in `UpdateTick` about resetting the slider range and skipping missing parts stays accurate, and it now covers the timed path too.

Nothing public changes shape. `instance`, `slider`, `energyText`, `updateSpeed`, `toolTip` and `UpdateTick` keep their names and signatures. The new constant is private. `SlowUpdate` stays a private iterator started only from `Start`. No call into `Player` changes, and the order of reads inside `UpdateTick` is unchanged.

A test should cover several things. It should check that the tooltip text is identical to the old strings both at full energy and below it, including the newline and the seconds figure. It should check that after several `updateSpeed` intervals the slider and label follow changes to `Player.instance.energy` and `maxEnergy`. It should check that with `energyText` left unassigned the slider keeps updating past the first interval. Finally, it should check that changing `updateSpeed` at runtime alters the spacing of later refreshes.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's energy as a slider and an "energy/max" label, and sets the tooltip, adding
  * the seconds left to recharge whenever energy differs from its maximum. Start draws the bar once,
- * then SlowUpdate repeats the same refresh every updateSpeed seconds while the object runs
+ * then SlowUpdate calls UpdateTick every updateSpeed seconds from a single loop while the object runs
  * coroutines. UpdateTick is public, so other code can refresh the bar at once.
  */
 using System.Collections;
@@ -21,10 +21,13 @@
 
     /// <summary>
     /// Seconds between refreshes. At 0.1 the bar updates about ten times a second.
+    /// The value is read before every wait, so a change at runtime takes effect on the next pass.
     /// </summary>
     public float updateSpeed = 0.1f;
 
     public Tooltip toolTip;
+
+    private const string TooltipDescription = "Energy (<sprite=5>) is consumed in battles and recharges over time";
 
     private void Awake()
     {
@@ -59,48 +62,28 @@
 
         int timeRemaining = Player.instance.EnergyNumSecondsRemaining();
 
-        if (energy == maxEnergy)
+        string tooltipText = TooltipDescription;
+
+        if (energy != maxEnergy)
         {
-            toolTip.tooltipText = "Energy (<sprite=5>) is consumed in battles and recharges over time";
+            tooltipText += "\n" + timeRemaining + " seconds remaining";
         }
-        else
-        {
-            toolTip.tooltipText = "Energy (<sprite=5>) is consumed in battles and recharges over time\n" + timeRemaining + " seconds remaining";
-        }
+
+        toolTip.tooltipText = tooltipText;
 
     }
 
     /// <summary>
-    /// Each pass ends by starting a fresh coroutine instead of looping, which keeps the refresh
-    /// repeating until the object stops.
+    /// Waits updateSpeed seconds and refreshes the bar through UpdateTick, over and over in one
+    /// loop, until the object stops running coroutines.
     /// </summary>
     IEnumerator SlowUpdate()
     {
-        yield return new WaitForSeconds(updateSpeed);
+        while (true)
+        {
+            yield return new WaitForSeconds(updateSpeed);
 
-        int energy = Player.instance.energy;
-        int maxEnergy = Player.instance.maxEnergy;
-
-        if (slider)
-        {
-            slider.minValue = 0;
-            slider.maxValue = maxEnergy;
-            slider.value = energy;
+            UpdateTick();
         }
-
-        energyText.text = energy + "/"+maxEnergy;
-
-        int timeRemaining = Player.instance.EnergyNumSecondsRemaining();
-
-        if ( energy == maxEnergy )
-        {
-            toolTip.tooltipText = "Energy (<sprite=5>) is consumed in battles and recharges over time";
-        }
-        else
-        {
-            toolTip.tooltipText = "Energy (<sprite=5>) is consumed in battles and recharges over time\n" + timeRemaining + " seconds remaining";
-        }
-
-        StartCoroutine(SlowUpdate());
     }
 }
